The reloading group panel's takeoff mode repeats itself. The code that moves the list down when takeoff mode opens and back up when it closes is written out twice: same position shift, panel anchor and sprite anchors, with only the sign of the magic number 100 changed. The loop that switches list items into or out of delete mode is also duplicated, and a third copy of the item lookup sits in the takeoff button handler. A later change to the shift distance or to the anchors touched could easily reach one direction but not the other, leaving the list misaligned after a round trip. The shift and the item switching should each live in one place, with no change in behaviour.

Takeoff mode in this controller is driven by two scheduled callbacks. PlayTween_Takeoff calls Invoke("downPanel", 0.3f) when entering from Start and Invoke("upPanel", 0.1f) when leaving from End. Each callback then moves the list and calls StopTween_Takeoff to finish the state transition. The two callbacks are nearly line-for-line copies. Each reads reloadingControl.transform.localPosition and writes it back with y changed by 100. Each fetches the UIPanel on reloadingControl and changes topAnchor.absolute by 100. Each fetches the UISprite on takeoffObject and changes both topAnchor.absolute and bottomAnchor.absolute by 100. The only differences are the sign, the debug text, and the fact that upPanel also hides takeoffCtrls after completing the transition.

That duplication is the real weakness here. The mode only works if the shift is exactly undone. The upPanel doc comment says this directly: after a down/up pair the net change is zero, with y going 0 → -100 → 0. Today that holds only because four literal "-100"s in one method are matched by four literal "+100"s in the other. If someone adjusts the distance or adds another anchor that must follow the list, they have to find and update both copies. Missing one leaves the list drifting by the difference on every open-close cycle, and nothing in the code would catch it.

The second duplication is in PlayTween_Takeoff itself. Both branches fetch reloadingObject.GetComponentsInChildren<UIItemReloading>() and loop over the result calling ChangeDeleteMode, once with true and once with false. OnClick_TakeoffBtn fetches the same array a third time to read each item's chkDelete. These loops are small, but they express one idea, "set every item's delete mode", and the lookup expresses another, "the items in the list".

My plan is a single private method that takes a signed integer offset and applies it to the list's local y, the panel's top anchor, and the sprite's top and bottom anchors. The shift distance becomes a named constant next to the other private fields. downPanel passes its negation and upPanel passes it as is. downPanel and upPanel keep their names and stay as thin wrappers. They must keep those names because PlayTween_Takeoff schedules them by string through Invoke, so folding them into one parameterised method would silently break the scheduling. Invoke cannot pass arguments anyway, which is another reason the parameterless entry points have to remain.

I also considered merging the two callbacks into one method that looks at nGroupReloadingTakeoff to decide the direction. The state is TweeningToEnd when downPanel fires and TweeningToStart when upPanel fires, so it would work. But it ties the geometry to the state machine and makes the shift depend on a field that StopTween_Takeoff changes right afterwards. Keeping the direction explicit at the call site is clearer, and it leaves each wrapper's post-shift work where it is: the StopTween_Takeoff call, plus hiding takeoffCtrls in upPanel.

For the offset type I use int. The anchor absolute values are probably integers in NGUI, which is why the current code can add the integer literal 100 to them. Adding an int to the float y of the Vector3 also works as it does now. The helper keeps assigning PanelScript and SpriteScript rather than switching to locals. Those fields are only written in these two places today, and leaving them alone keeps the refactor purely structural.

For the items, I add a small method that returns the UIItemReloading array under reloadingObject, and a second that walks that array and calls ChangeDeleteMode with a given flag. Both branches of PlayTween_Takeoff call the second with true and false, and OnClick_TakeoffBtn uses the first in its loop over chkDelete. GetComponentsInChildren is still called with no extra argument, so inactive children stay excluded exactly as now, and each call still makes a fresh lookup. That matters because the list is refilled from projectManager.currentModelData every time the panel opens, so caching the array would be wrong.

Here is an example with the current lines. Suppose the list starts at local y 0, the panel's top anchor absolute is 0, and the sprite's anchors are top 50 and bottom -200. downPanel makes them -100, -100, -50 and -300. upPanel brings them back to 0, 0, 50 and -200. With the new lines, downPanel calls the shift with -100 and upPanel with 100, and the values are identical at every step. What changes is only that the constant is written once, so the two directions cannot fall out of step.

A second example covers the state flow. From Start, PlayTween_Takeoff activates takeoffObject and takeoffCtrls, puts every item into delete mode, sets TweeningToEnd and schedules downPanel. When downPanel runs 0.3 s later it shifts the list and calls StopTween_Takeoff, which sees TweeningToEnd, shows takeoffCtrls and sets End. None of that ordering changes: the shift still happens before StopTween_Takeoff in both wrappers, and upPanel still hides takeoffCtrls last. The only difference is that the debug message is now logged just before the shift rather than between the position change and the anchor changes. Nothing reads the log, so that difference has no effect.

The edge cases are the same as before. If a wrapper fires while reloadingControl or takeoffObject lacks the expected UIPanel or UISprite, GetComponent returns null and the anchor access throws, just as it does now. Awake already reports when mainObject, takeoffObject or chkSelectAll is missing, and I am not adding new guards. If PlayTween_GroupReloading closes the panel while takeoff is in End, it still calls PlayTween_Takeoff, which still schedules upPanel, so the list is restored before the next opening.

The doc comments need a quick check. The upPanel summary says it adds 100 to the list's local y, the panel's top anchor and the sprite's anchors. That stays true with the constant at 100. The downPanel summary stays true in the same way. The new shift method gets its own short summary describing what it moves. The constant gets a one-line comment, since "100" in the existing comments now refers to it.

Nothing public changes. PlayTween_Takeoff, StopTween_Takeoff, OnClick_TakeoffBtn, OnChange_SelectAll and the group-reloading methods keep their signatures. The scene setup wires StopTween_GroupReloading, OnChange_SelectAll, OnClick_TakeoffBtn and PlayTween_GroupReloading by name, and UIController calls CloseGroupWindow, so all of those must and do stay. The new helpers are private, so no outside caller can come to depend on them.

A test of this area should pin down the round trip. Record the list's local y, the panel's top anchor and the sprite's top and bottom anchors. Enter takeoff mode and let downPanel run, and assert each value dropped by exactly the constant and the state is End with takeoffCtrls active. Then leave takeoff mode, let upPanel run, and assert every value is back to its original, the state is Start and takeoffCtrls is inactive. A second case should check that every UIItemReloading under the list receives ChangeDeleteMode(true) on entry and ChangeDeleteMode(false) on exit. A third should check that OnClick_TakeoffBtn still asks the avatar to delete only the checked items before toggling the panel.

@@ -31,6 +31,9 @@
 	private UIPanel PanelScript;
 	private UISprite SpriteScript;
 	
+	// Distance in units the list and its anchors move when takeoff mode is entered or left.
+	private const int takeoffShift = 100;
+	
 	void Awake() {
 		GameObject manager = GameObject.FindWithTag("Manager");
 		if (manager != null) {
@@ -140,16 +143,8 @@
 	/// </summary>
 	void upPanel()
 	{
-		Vector3 move = reloadingControl.transform.localPosition;
-		reloadingControl.transform.localPosition = new Vector3(move.x, move.y+100, move.z);
 		Debug.LogWarning("upPanel");
-
-		PanelScript = reloadingControl.transform.GetComponent<UIPanel>();
-		PanelScript.topAnchor.absolute = PanelScript.topAnchor.absolute+100;
-
-		SpriteScript = takeoffObject.transform.GetComponent<UISprite>();
-		SpriteScript.topAnchor.absolute = SpriteScript.topAnchor.absolute+100;
-		SpriteScript.bottomAnchor.absolute = SpriteScript.bottomAnchor.absolute+100;
+		ShiftList(takeoffShift);
 
 		this.StopTween_Takeoff();
 		takeoffCtrls.SetActive(false);
@@ -160,18 +155,27 @@
 	/// </summary>
 	void downPanel()
 	{
+		Debug.LogWarning("downPanel");
+		ShiftList(-takeoffShift);
+
+		this.StopTween_Takeoff();
+	}
+	
+	/// <summary>
+	/// Moves the list's local y, the panel's top anchor, and the takeoff sprite's top and bottom
+	/// anchors by the same offset, so the list and its background stay aligned.
+	/// </summary>
+	void ShiftList(int offset)
+	{
 		Vector3 move = reloadingControl.transform.localPosition;
-		reloadingControl.transform.localPosition = new Vector3(move.x, move.y-100, move.z);
-		Debug.LogWarning("downPanel");
+		reloadingControl.transform.localPosition = new Vector3(move.x, move.y+offset, move.z);
 
 		PanelScript = reloadingControl.transform.GetComponent<UIPanel>();
-		PanelScript.topAnchor.absolute = PanelScript.topAnchor.absolute-100;
+		PanelScript.topAnchor.absolute = PanelScript.topAnchor.absolute+offset;
 
 		SpriteScript = takeoffObject.transform.GetComponent<UISprite>();
-		SpriteScript.topAnchor.absolute = SpriteScript.topAnchor.absolute-100;
-		SpriteScript.bottomAnchor.absolute = SpriteScript.bottomAnchor.absolute-100;
-
-		this.StopTween_Takeoff();
+		SpriteScript.topAnchor.absolute = SpriteScript.topAnchor.absolute+offset;
+		SpriteScript.bottomAnchor.absolute = SpriteScript.bottomAnchor.absolute+offset;
 	}
 	
 	
@@ -188,10 +192,7 @@
 				takeoffObject.SetActive(true);
 				takeoffCtrls.SetActive(true);
 				
-				UIItemReloading[] scripts = reloadingObject.GetComponentsInChildren<UIItemReloading>();
-				foreach (UIItemReloading script in scripts) {
-					script.ChangeDeleteMode(true);
-				}
+				SetItemsDeleteMode(true);
 				
 				// The state stays TweeningToEnd until downPanel runs 0.3 s later, so repeated
 				// calls in that window are ignored.
@@ -203,10 +204,7 @@
 			else if(nGroupReloadingTakeoff == TweenStateVal.End)	{
 				Debug.LogWarning("PlayTween_Takeoff - End");
 				
-				UIItemReloading[] scripts = reloadingObject.GetComponentsInChildren<UIItemReloading>();
-				foreach (UIItemReloading script in scripts) {
-					script.ChangeDeleteMode(false);
-				}
+				SetItemsDeleteMode(false);
 				
 				nGroupReloadingTakeoff = TweenStateVal.TweeningToStart;
 				Invoke("upPanel", 0.1f);
@@ -241,12 +239,27 @@
 	}
 	
 	/// <summary>
+	/// Returns every list item currently under reloadingObject.
+	/// </summary>
+	UIItemReloading[] GetItems() {
+		return reloadingObject.GetComponentsInChildren<UIItemReloading>();
+	}
+	
+	/// <summary>
+	/// Puts every list item into or out of delete mode.
+	/// </summary>
+	void SetItemsDeleteMode(bool deleteMode) {
+		foreach (UIItemReloading script in GetItems()) {
+			script.ChangeDeleteMode(deleteMode);
+		}
+	}
+	
+	/// <summary>
 	/// Asks the avatar to delete the model of each item whose delete box is checked, then toggles
 	/// the group panel. From End this closes it, which also leaves takeoff mode.
 	/// </summary>
 	public void OnClick_TakeoffBtn() {
-		UIItemReloading[] scripts = reloadingObject.GetComponentsInChildren<UIItemReloading>();
-		foreach (UIItemReloading script in scripts) {
+		foreach (UIItemReloading script in GetItems()) {
 			if (script.chkDelete.value) {
 				avatarControler.DeleteModelByStructure(script.GetDetailInfo());
 			}
